The test helper for ROM jobs puts its own Config.ini in the program's start-up folder, and disposing it always deletes that file. If a Config.ini was already there, for example one a developer keeps for running the program from the build folder, the first test that runs destroys it. Disposing also deletes Config.ini when the test never wrote one. Every test should leave Config.ini exactly as it found it: restored byte for byte if it existed, and absent if it did not. This should hold even if closing the open forms fails during cleanup.

TestFiles writes three things. In its temporary Folder it writes Offsets.txt and input.bin. In Application.StartupPath it writes Config.ini, because that is where the program under test looks for its configuration. The first two are cleaned up safely by Directory.Delete(Folder, true), since the folder is a fresh random name under the temp path. Config.ini is different. It lives in a shared place the helper does not own, yet Dispose simply calls File.Delete(ConfigPath).

That is a real bug. Say the start-up folder already holds a Config.ini whose lines are "Real" and a path to someone's own offsets file. Today a test calls Write, which overwrites it with "Test" and the temp data file path. Dispose then deletes it, so after the run the user's file is gone. The same happens to a test that never calls Write: some music tests only set fields and click, and their Dispose still deletes whatever Config.ini was there.

What I want is for each TestFiles instance to record the state of Config.ini when it is made, and for Dispose to return the file to that state. I take the snapshot in the constructor rather than in Write. Some tests may write or corrupt Config.ini themselves without going through Write, for example to check how the program handles a bad configuration. Today those files are cleaned up because Dispose deletes unconditionally. If the snapshot depended on Write having run, such a test would leave its own Config.ini behind. A snapshot taken at construction covers every path.

Restoring means two cases. If the file existed, I write the saved bytes back. If it did not, I delete the file, which is what happens today. For the ordinary case, where no Config.ini exists before the tests run, behaviour is unchanged: Dispose deletes the file Write made. Only the case with a pre-existing file changes, and it changes from "destroyed" to "restored". I store the snapshot as a byte array from File.ReadAllBytes rather than as lines. Reading lines would normalise line endings and drop a trailing newline, and "exactly as it was" should mean byte for byte.

Tests are serialised by the assembly-level CollectionBehavior. So there is no race between two instances snapshotting and restoring the same file: each one sees the state left by the previous test's Dispose. That state is the original, so the chain holds.

The second weakness is ordering inside Dispose. It first disposes every open form and only then touches Config.ini and the folder. If a form's Dispose throws, perhaps because a handler left something half-built after a failed assertion, the exception skips both clean-up steps. The temporary folder and the test's Config.ini are then left behind, and the next test starts in a polluted state. I wrap the form loop in try/finally so that restoring the configuration and deleting the folder always run. Restoring goes before the folder deletion. The configuration matters more than a stray temp directory, and the temp directory never holds the backup, which stays in memory.

I considered keeping a backup copy as ConfigPath plus ".bak" on disk. That would survive a crash of the test process. But it adds another file in the shared start-up folder that could itself be left behind or clash with a real file of that name. Holding the bytes in a private field is simpler, and it matches how the class already keeps DataLines and Rom in memory.

Some comments need to change. The class summary says Dispose "removes them all", which is no longer accurate for Config.ini. It now says that any earlier Config.ini is put back. Write's summary says it writes Config.ini, so I also note that the file is replaced only until Dispose. The public surface stays the same: Folder, DataLines, Rom, InputRom, OutputRom, Write, Open, Offset, Field, SetField, Click and CloseDialogs keep their signatures and results. The new field and the restore helper are private.

A test for this would create a Config.ini with known bytes, including an unusual line ending, before constructing TestFiles. It would then call Write, check that the file now names the temp Offsets.txt, dispose, and assert that File.ReadAllBytes gives back the original bytes. A second case would start with no Config.ini, construct and dispose without calling Write, and assert that the file still does not exist. A third would have a form whose Dispose throws and check that Folder is gone afterwards.

@@ -13,13 +13,17 @@
     /// <summary>
     /// The files a job reads, made in a folder of their own: a data file whose line N holds the
     /// offset 100 + 40 * N (hex), Config.ini where the program looks for it, and a made-up ROM.
-    /// Dispose closes every form and removes them all.
+    /// Dispose closes every form and removes them all, putting back byte for byte any Config.ini
+    /// that was there before, so a test never loses or leaves behind the program's own settings.
     /// </summary>
     public sealed class TestFiles : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly string[] DataLines = Enumerable.Range(0, 328).Select(i => (0x100 + 0x40 * i).ToString("X")).ToArray();
         public readonly byte[] Rom = Enumerable.Range(0, 0x6000).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>Config.ini as it was when this instance was made, or null if there was none.</summary>
+        readonly byte[] savedConfig;
 
         static string ConfigPath
         {
@@ -39,9 +43,16 @@
         public TestFiles()
         {
             Directory.CreateDirectory(Folder);
+            if (File.Exists(ConfigPath))
+            {
+                savedConfig = File.ReadAllBytes(ConfigPath);
+            }
         }
 
-        /// <summary>Writes the data file as DataLines holds it, Config.ini and the input ROM.</summary>
+        /// <summary>
+        /// Writes the data file as DataLines holds it, Config.ini and the input ROM. Config.ini
+        /// replaces any that is already there until Dispose puts that one back.
+        /// </summary>
         public void Write()
         {
             string dataFile = Path.Combine(Folder, "Offsets.txt");
@@ -115,12 +126,31 @@
 
         public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            try
             {
-                form.Dispose();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Dispose();
+                }
             }
-            File.Delete(ConfigPath);
-            Directory.Delete(Folder, true);
+            finally
+            {
+                RestoreConfig();
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>Leaves Config.ini as it was when this instance was made.</summary>
+        void RestoreConfig()
+        {
+            if (savedConfig == null)
+            {
+                File.Delete(ConfigPath);
+            }
+            else
+            {
+                File.WriteAllBytes(ConfigPath, savedConfig);
+            }
         }
     }
 }
